The multiplayer side only understands one incoming message. The game sends car choices ("C,"), position status ("P,") and driving input ("I,") to the other player. On arrival, every payload except the quit message is stored as a raw string, so each consumer has to split and parse it again, and nothing records what the opponent is doing. Received car, position and input messages should be turned into readable opponent state. Malformed or unrelated packets should be ignored. That state should start empty for each new room, so one opponent's values never carry into the next match.

Today `onRealTimeMessageReceivedEvent` decodes the bytes as UTF-8 and stores the text in `_lastReceivedMessage`. It stamps `_lastMessageTime` from the `MP_GameManager` on the same object. It then reacts only when the text is exactly `PlayerQuit`. Yet the same class has senders for other tagged messages: `SendCarIdReliable` writes "C," plus an int, `SendPositionUnreliable` writes "P," plus a bool, and `SendInputUnreliable` writes "I," plus three floats. On the receiving end all of these fall through to the raw string, so the class that owns the wire format gives no structured view of it. That gap is what I want to close.

The quickest idea is to let callers keep reading `_lastReceivedMessage` and parse it themselves. That spreads knowledge of the format across the program and loses data. `_lastReceivedMessage` holds only the newest packet, so a car id that arrives just before an input packet is gone by the time anyone looks. Parsing at arrival time, in the one place that already decodes the bytes, avoids both problems. I keep the raw-string behaviour exactly as it is, so `_lastReceivedMessage` and `_lastMessageTime` still get the same values. A "P,True" message still leaves `_lastReceivedMessage` equal to "P,True".

The parsed state lives in public fields next to the existing message fields: `opponentCarIndex`, `opponentPositionStatus`, `opponentSteer`, `opponentThrottle` and `opponentBrake`, plus `hasOpponentPosition` and `hasOpponentInput`. The two "has" flags exist because false and 0 are valid received values and need telling apart from "nothing received yet". For the car index I use -1 as the unknown marker, and I reject negative indices when parsing so that marker stays unambiguous.

Parsing splits on commas and dispatches on the first field. Each kind then requires an exact field count: two for "C" and "P", four for "I". The count check matters because `SendTransformUnreliable` starts its packet with a caller-chosen `code` and then fourteen more values, fifteen fields in all. If some caller ever passes "C" or "P" as that code, the tag alone would match, but the field count would not. The packet is then ignored instead of being misread as a car id. Anything with an unknown tag, including `PlayerQuit` itself, returns false from the parser and is left to the existing code.

Number formats need care. `SendInputUnreliable` builds its text by concatenating floats. That uses the default float formatting of the sending device. On a device whose culture writes decimals with a comma, "0.5" becomes "0,5", the packet gains extra fields, and the four-field check drops it. That is better than guessing. On the receiving side I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. If I used the plain `float.TryParse` overload with the receiver's own culture, a receiver whose culture treats "." as a group separator would read "0.5" as 5, because that overload allows thousands separators. The invariant culture without thousands separators turns a period-formatted "0.5" into 0.5 and rejects anything strange. This needs `System.Globalization` in the using list. The car index goes through `int.TryParse` and the position flag through `bool.TryParse`. That accepts "True" and "False", which is what `bool.ToString()` produces on the sending side.

Input updates are all-or-nothing. All three floats must parse before any of `opponentSteer`, `opponentThrottle` or `opponentBrake` changes. A half-valid packet should not leave steering from one packet paired with throttle from another. The same rule holds trivially for the single-value messages: the field changes only on a successful parse.

Two examples make the difference concrete. Take the payload "C,2". Today the method sets `_lastReceivedMessage` to "C,2", sets `_lastMessageTime`, fails the `PlayerQuit` comparison and stops, and the car choice can only be recovered by re-parsing the string before the next packet overwrites it. With the change, the same fields are set the same way, and `opponentCarIndex` also becomes 2. Now take "I,0.5,1,0". Today it is again only a string. With the change, `opponentSteer` becomes 0.5, `opponentThrottle` 1, `opponentBrake` 0, and `hasOpponentInput` becomes true. A transform packet such as "C,1.00,2.00,…" with fifteen fields still only updates the raw string, and so does a garbled "I,abc,1,0".

The parse call sits right after the `_lastMessageTime` line and before the `PlayerQuit` check. It therefore runs under the same conditions as the existing code. If the `MP_GameManager` component is missing, the method still throws at the timestamp line, as it does now, and nothing is parsed. I am not changing that. The quit handling is untouched, so a received `PlayerQuit` still sets `_isGameOver` and `disconnectQuit` exactly as before.

The second half of the requirement is lifetime. The singleton outlives individual matches, so without a reset, a second match would start with the previous opponent's car index and last inputs already filled in. I add a public method that restores every opponent field to its unknown value. `onWaitingRoomCompletedEvent` calls it before it assigns `_isGameInProgress`, whether or not the room succeeded, because a new room means a new opponent or none. `onDisconnectedOrLeftRoom` calls it next to clearing the in-progress flag. The method is public so a menu can also wipe the state before setting up a match, but nothing requires that.

I deliberately leave `_isGameOver` and `callOverOnce` alone in those callbacks. Resetting match-end state is a separate concern from opponent data, and the `Update` logic that depends on them is documented as a one-time latch. Folding that into this work would change behaviour the task does not ask about.

Elsewhere in the file, I extend the header comment to say that these three message kinds are now parsed and when the parsed state is cleared. I also add a short comment on `SendInputUnreliable`, noting that the receiver reads the three values back in this order and relies on period decimals. Anyone reordering or reformatting that packet will then know the other end depends on it. The wire format itself does not change: every sender still writes the same bytes.

Existing callers keep working. `QuickSceneMatch` and `QuickSceneMatchSingle` are untouched, so `isSingle` behaves as before. The level tests that feed "P,True" and check `_lastReceivedMessage`, `_lastMessageTime`, `_isGameOver` and `_isGameInProgress` see the same values. After that same message, `opponentPositionStatus` and `hasOpponentPosition` will also be true.

A test should pin down several cases. "C,2" sets the car index to 2, and "C,-1" or "C,x" leaves it at -1. "P,False" sets the status to false and the flag to true. "I,0.5,1,0" fills all three inputs, while "I,0.5,1" and "I,0,5,1,0,0" leave them at zero with `hasOpponentInput` false. A fifteen-field transform packet tagged "C" changes nothing. `PlayerQuit` still ends the game. A waiting-room completion or a disconnect brings every opponent field back to its unknown value.

@@ -5,10 +5,13 @@
  * leaves the scene change to Update, which loads GameSceneMP once _isGameInProgress is set. The
  * callbacks below drive that flag: a completed waiting room sets it to the result, a disconnect
  * clears it, and a received PlayerQuit message sets _isGameOver. Update turns _isGameOver into a
- * one-time clearing of the in-progress flag.
+ * one-time clearing of the in-progress flag. Received car id ("C,"), position ("P,") and input
+ * ("I,") messages are also parsed into opponent fields, which are cleared when a waiting room
+ * completes or the room is left.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using Prime31;
 
@@ -32,6 +35,19 @@
     public float _lastMessageTime = 0f;
 
     /// <summary>
+    /// Opponent state parsed from the messages sent by SendCarIdReliable ("C,"), SendPositionUnreliable
+    /// ("P,") and SendInputUnreliable ("I,"). -1 means no car index has been received yet; the has-flags
+    /// tell a received false or zero apart from nothing received.
+    /// </summary>
+    public int opponentCarIndex = -1;
+    public bool opponentPositionStatus = false;
+    public bool hasOpponentPosition = false;
+    public float opponentSteer = 0f;
+    public float opponentThrottle = 0f;
+    public float opponentBrake = 0f;
+    public bool hasOpponentInput = false;
+
+    /// <summary>
     /// Decides which scene Update may load: when true, the multiplayer scene load is skipped.
     /// </summary>
     public bool isSingle;
@@ -98,6 +114,8 @@
 
     public void SendInputUnreliable(float steer, float throttle, float brake)
     {
+        // The receiving side reads these three values back in this order with period decimals; a
+        // packet with any other field count is ignored there.
         byte[] bytesToSendRaw = Encoding.UTF8.GetBytes("I," + steer + "," + throttle + "," + brake);
     }
 
@@ -184,6 +202,23 @@
 
     }
 
+    /// <summary>
+    /// Forgets everything learned about the opponent. Runs when a waiting room completes and when the
+    /// room is left; menus may also call it before setting up a new match.
+    /// </summary>
+    public void ClearOpponentState()
+    {
+
+        opponentCarIndex = -1;
+        opponentPositionStatus = false;
+        hasOpponentPosition = false;
+        opponentSteer = 0f;
+        opponentThrottle = 0f;
+        opponentBrake = 0f;
+        hasOpponentInput = false;
+
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -217,6 +252,9 @@
     void onWaitingRoomCompletedEvent(bool didSucceed)
     {
 
+        // A new room means a new opponent (or none), so earlier opponent state is dropped either way.
+        ClearOpponentState();
+
         // A failed waiting room leaves the flag false, so no match scene is loaded.
         _isGameInProgress = didSucceed;
 
@@ -225,6 +263,7 @@
     void onDisconnectedOrLeftRoom()
     {
         _isGameInProgress = false;
+        ClearOpponentState();
     }
 
     void onRealTimeMessageReceivedEvent(string senderParticipantId, byte[] message)
@@ -235,6 +274,10 @@
         // or this line throws.
         _lastMessageTime = gameObject.GetComponent<MP_GameManager>().timeSinceStart;
 
+        // Car id, position and input messages also update the opponent fields; anything else is
+        // left to the check below.
+        ParseOpponentMessage(str);
+
         // Only the exact text PlayerQuit ends the match; any other payload is just stored as the
         // last message.
         if (str == "PlayerQuit")
@@ -247,4 +290,92 @@
 
     }
 
+    /// <summary>
+    /// Applies a received payload to the opponent fields when its tag and field count match one of the
+    /// simple messages. Transform packets carry a caller-chosen code and fifteen fields, so the field
+    /// count keeps them from being taken for one of these. Returns false when nothing was applied.
+    /// </summary>
+    bool ParseOpponentMessage(string str)
+    {
+
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+
+        string[] parts = str.Split(',');
+
+        switch (parts[0])
+        {
+            case "C":
+                return ParseCarMessage(parts);
+            case "P":
+                return ParsePositionMessage(parts);
+            case "I":
+                return ParseInputMessage(parts);
+            default:
+                return false;
+        }
+
+    }
+
+    bool ParseCarMessage(string[] parts)
+    {
+
+        int carIndex;
+
+        if (parts.Length != 2 || !int.TryParse(parts[1], out carIndex) || carIndex < 0)
+        {
+            return false;
+        }
+
+        opponentCarIndex = carIndex;
+        return true;
+
+    }
+
+    bool ParsePositionMessage(string[] parts)
+    {
+
+        bool status;
+
+        if (parts.Length != 2 || !bool.TryParse(parts[1], out status))
+        {
+            return false;
+        }
+
+        opponentPositionStatus = status;
+        hasOpponentPosition = true;
+        return true;
+
+    }
+
+    bool ParseInputMessage(string[] parts)
+    {
+
+        // A sender whose culture writes decimal commas produces extra fields and is dropped here
+        // rather than misread.
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+
+        float steer, throttle, brake;
+
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out steer) ||
+            !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out throttle) ||
+            !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out brake))
+        {
+            return false;
+        }
+
+        // All three values are applied together so a bad packet never mixes with a good one.
+        opponentSteer = steer;
+        opponentThrottle = throttle;
+        opponentBrake = brake;
+        hasOpponentInput = true;
+        return true;
+
+    }
+
 }
